A reactor that derives from ConnectionReactor cannot say which changes of a connection it cares about. Every handler answers true by default, so a reactor interested only in the input port also claims changes of the output, the reactor, the connected state and everything else, unless its author overrides each handler to decline. Let a derived reactor state in one place which kinds of change it watches, with the two ports told apart. Changes it does not watch must not reach its handlers and must be reported as not consumed. Reactors that state nothing must behave as they do today.

ProcessChange is the single entry point here. It takes a notification from a connection, works out what it is about, and hands it to one of four handlers. The return value says whether the reactor consumed the change. A change of IsConnected is handled first. For everything else the sub-sender is compared with the input, the output and the reactor of the connection, and whatever matches none of them goes to ProcessOtherChange.

The awkward part is the default answer. The comment in ProcessIsConnectedChange says it plainly: all handlers default to true, so a derived reactor that overrides nothing consumes every change. That suits a reactor that wants to own the whole connection. It does not suit one with a narrow interest, because claiming a change and having any interest in it are the same thing unless the author takes action handler by handler.

Today an author who wants only input changes has to override the connected, reactor and other handlers just to return false, and then override the port handler and branch on its boolean to turn away the output. That is four overrides to express one fact. If one of them is forgotten, the reactor silently claims a change that it ignores, and nothing in the code points to the omission.

I want that fact stated once. A small flags enumeration names the kinds that ProcessChange already tells apart: IsConnected, Input, Output, Reactor and Other, along with None and All. A protected virtual property, WatchedChanges, returns the set a reactor is interested in, and the base returns All. ProcessChange then asks whether the kind is in the set before it calls the handler. The kinds follow the existing branches exactly, so no new classification of events is invented.

The simpler alternative is a single boolean that replaces the literal true in each handler. It would let a reactor decline what it does not override, but it would still call every handler, and it could not separate input from output, since both ends share ProcessPortChange. A constructor argument is another option, but derived classes would have to pass it along, and since these objects are written to XML, any code that creates them again would probably have to be checked too. An overridable property asks nothing of existing subclasses.

The test fits in the assignments as the left operand of a conditional and. When the kind is watched, the result is whatever the handler returns. When it is not, the handler is never called and the result is false, which is what the documented return value needs to mean for an ignored change. For IsConnected it is equally important that false is returned straight away: an unwatched connected change does not fall through to the sender comparison, so it cannot turn up later as an other change.

Take a reactor that overrides nothing and a notification whose sub-sender is the output port. Under the present lines the second comparison matches, ProcessPortChange runs with input set to false, and the answer is true. Under the new lines WatchedChanges is All, whose value is 31, and Output is 4. The flag is contained, the same handler runs with the same arguments, and the answer is still true.

Now take a reactor whose only concern is the input, so that WatchedChanges returns Input, value 2. For the same output notification the present code has no way to hear of that preference and answers true through the default handler. With the new lines the check for 4 within 2 fails, the port handler is not called, and ProcessChange returns false. A notification from the input port still reaches ProcessPortChange with input set to true and yields that handler's own answer.

The order of the comparisons has one consequence worth writing down. If the same port sits at both ends of a connection, the input comparison matches first, so the change counts as an input change and never as an output one. That is already how the boolean argument is filled in, and I keep it. A reactor that watches only the output would miss such a change, though, so the description of Output says so. In the same way, an unset input compared with a missing sub-sender would match as input; whether SubSender can return null still has to be checked, but the classification is the same before and after.

Compatibility is easy to argue. RegionConnectionReactor and FlowConnectionReactor derive from this class and override Serialize, and NodeConnectionReactor overrides the port and connected handlers while calling the base versions. None of them needs to know about the new property, since it is virtual rather than abstract. The handlers keep their signatures and their default answer, so the base calls in NodeConnectionReactor get what they get now. Nesting the enumeration as a protected type keeps it out of the namespace, where its name could clash, and within reach of the only code that needs it.

Some comments need care. The return description of ProcessChange should say that an unwatched change is never consumed, because that is the part a caller can notice. The remark about handlers defaulting to true should say that narrowing the watched set leaves this default in force for the remaining kinds. The remark that every branch sets the result remains true, because each one still assigns it.

Tests should pin down three things with a small derived reactor that counts its handler calls. With the default set, each of the five kinds reaches its handler once and the handler's answer comes back unchanged, including false. With a single kind in the set, the other four return false and call nothing, the connected state included. With None, nothing is called and every answer is false. A further case with one port at both ends should fix that it counts as the input.

@@ -6,7 +6,8 @@
 namespace LorsaRa.Common.Connections
 {
 	/// <summary>
-	/// Base classes for all reactors intended to watch connections.
+	/// Base classes for all reactors intended to watch connections. A reactor watches every
+	/// kind of change unless it narrows <see cref="WatchedChanges"/>.
 	/// </summary>
 	public abstract class ConnectionReactor : Compatibilizer<IConnectionPort>, IConnectionReactor
 	{
@@ -18,20 +19,74 @@
 		public abstract void Serialize(ISerializationData data);
 		#endregion
 
+		#region Watched changes
+		/// <summary>
+		/// The kinds of change that are told apart when a connection is observed.
+		/// </summary>
+		[Flags]
+		protected enum ChangeKinds
+		{
+			/// <summary>
+			/// No change at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A change to the IsConnected property of the connection.
+			/// </summary>
+			IsConnected = 1,
+
+			/// <summary>
+			/// A change in the input port of the connection.
+			/// </summary>
+			Input = 2,
+
+			/// <summary>
+			/// A change in the output port. A port used at both ends counts as the input.
+			/// </summary>
+			Output = 4,
+
+			/// <summary>
+			/// A change in the reactor of the connection.
+			/// </summary>
+			Reactor = 8,
+
+			/// <summary>
+			/// A change not triggered by any connection sub object.
+			/// </summary>
+			Other = 16,
+
+			/// <summary>
+			/// Every change.
+			/// </summary>
+			All = IsConnected | Input | Output | Reactor | Other
+		}
+
+		/// <summary>
+		/// The kinds of change this reactor watches. Changes of any other kind do not reach the
+		/// handlers and are not consumed.
+		/// </summary>
+		protected virtual ChangeKinds WatchedChanges
+		{
+			get { return ChangeKinds.All; }
+		}
+		#endregion
+
 		#region ISpecificConnectionReactor implementation
 		/// <summary>
 		/// Executes when a change in a connection is observed.
 		/// </summary>
 		/// <param name="connection">The connection where the change has been observed.</param>
 		/// <param name="e">The notification event arguments.</param>
-		/// <returns>True if the change is consumed by this reactor.</returns>
+		/// <returns>True if the change is consumed by this reactor. A change of a kind that is
+		/// not watched is never consumed.</returns>
 		public virtual bool ProcessChange(IConnection connection, EventArgs e)
 		{
 			// IsConnected changes are routed first, before the sender is examined, so they never
 			// reach the port, reactor or other handlers.
 			if (e.SinglePropertyName() == nameof(connection.IsConnected))
 			{
-				return ProcessIsConnectedChange(connection);
+				return WatchedChanges.HasFlag(ChangeKinds.IsConnected) && ProcessIsConnectedChange(connection);
 			}
 
 			// Every branch below sets result, so this initial value is never returned as it
@@ -43,19 +98,19 @@
 			var sender = e.SubSender();
 			if (connection.Input == sender)
 			{
-				result = ProcessPortChange(connection, true, e);
+				result = WatchedChanges.HasFlag(ChangeKinds.Input) && ProcessPortChange(connection, true, e);
 			}
 			else if (connection.Output == sender)
 			{
-				result = ProcessPortChange(connection, false, e);
+				result = WatchedChanges.HasFlag(ChangeKinds.Output) && ProcessPortChange(connection, false, e);
 			}
 			else if (connection.Reactor == sender)
 			{
-				result = ProcessReactorChange(connection, e);
+				result = WatchedChanges.HasFlag(ChangeKinds.Reactor) && ProcessReactorChange(connection, e);
 			}
 			else
 			{
-				result = ProcessOtherChange(connection, e);
+				result = WatchedChanges.HasFlag(ChangeKinds.Other) && ProcessOtherChange(connection, e);
 			}
 			return result;
 		}
@@ -68,7 +123,8 @@
 		protected virtual bool ProcessIsConnectedChange(IConnection connection)
 		{
 			// All handlers default to true, so a derived reactor that overrides nothing consumes
-			// every change.
+			// every change, and one that only narrows WatchedChanges still consumes every change
+			// of the kinds it keeps.
 			return true;
 		}
 
